Creating indicators, deleting them by id or value, and the public API bulk update each take the whole collection and answer once, when everything is finished. A caller with a very large collection cannot show progress, stop part-way or see which portion went wrong without splitting the collection itself.

Let callers run these four bulk operations in portions of a size they choose. They should get each portion's response as it completes and be able to stop between portions. The existing bulk operations, and the classes that implement this interface, must keep working unchanged.

The four collection-based members here all have the same shape. `CreateIndicatorsAsync`, both `DeleteIndicatorsAsync` overloads and `PublicApi_UpdateIndicatorsAsync` accept an `ICollection` and return a single `Task<ServiceResponse<...>>`. Whatever the size of the collection, the caller has one thing to await and one response to read. Nothing in those signatures lets the caller see how far the work has got or stop it at a sensible point. A caller who wants that has to slice the collection and write the loop by hand, once per operation.

I want that loop to live next to the operations it drives. The natural return type is `IAsyncEnumerable<ServiceResponse<T>>`, with one element per batch and the same `T` as the matching bulk member. Merging everything into one final response is the obvious alternative, but it would need rules for combining several `CreateIndicatorsOutputDto` values and for what a partly failed run means. It would also throw away the progress information that is the point of the feature. Yielding the responses untouched leaves that judgement to the caller.

The other decision is how to add members without breaking implementers. A plain declaration would force every class behind `IIndicatorService` to supply four new methods before it compiles. Adding a `batchSize` parameter to the existing members would break implementers too. Everything the new members need is already on the interface, so I give them bodies here that call the existing bulk members. An implementation can still supply its own version later if it has a better way to batch. The one cost is that a default member is reachable only through the interface type, which is probably how the service is injected anyway.

The names end in `InBatchesAsync` so that they do not join the existing overload sets. No present call to `DeleteIndicatorsAsync` or the others can bind differently. Splitting is done with `Chunk` from `System.Linq`, which hands back arrays. A `long[]` fits only the `ICollection<long>` delete and a `string[]` only the `ICollection<string>` one, so the inner calls resolve cleanly. I import `System.Linq` explicitly, so the bodies do not depend on how the project sets up its global usings.

Take 2,500 ids. Today they go to `DeleteIndicatorsAsync` in one call and come back as one `ServiceResponse<object>`. With a `batchSize` of 1,000, the new member makes three calls, with 1,000, 1,000 and 500 ids, and yields three responses in that order. A caller who breaks out of the loop after the first response has deleted at most the first 1,000 and never sends the rest. For creation, the same status, score, expiry and source name go with every batch, so splitting does not alter what each indicator is given.

Some edges follow from the lazy form. Nothing happens until the result is enumerated, so calling the method and ignoring what it returns does no work; the comments have to say so. An empty collection yields no responses and makes no inner call. A `batchSize` below one makes `Chunk` throw `ArgumentOutOfRangeException`, and because the body is an iterator this surfaces on the first step of the loop rather than at the call. The collection should also be left alone while the loop runs, since it is read as the batches are taken.

A batched run is not all-or-nothing. Batches that have completed stay completed if a later one throws, and a response that reports failure does not stop the loop by itself, because the caller may prefer to carry on. A value repeated in two different batches is also handled by two separate calls, so the second probably meets the effect of the first. That is inherent in batching, and it is a reason to keep the single-call members as they are for callers who want one request.

Tests can use a small fake that implements only the existing members and records the collections it receives. They should pin the batch sizes and order for an uneven split, one response per batch, unchanged arguments on creation, no calls for an empty collection, no calls before enumeration, and no further calls after an early break. The header comment also needs a sentence, because it describes the interface's members and these are the ones that carry bodies.

@@ -3,8 +3,10 @@
  * score updates, expiry, and deletion, plus public API members prefixed PublicApi_ that use the v1
  * DTOs. Several operations have overloads keyed by either a long id or a string value. Deletions
  * by id or value return ServiceResponse<object>, and the DTO-based delete returns
- * ServiceResponse<bool>, so each result must be read by its own type.
+ * ServiceResponse<bool>, so each result must be read by its own type. The InBatches members have
+ * bodies here: they split a collection and call the matching bulk member once per batch.
  */
+using System.Linq;
 using BrameRix.Dtos.IndicatorsDtos;
 using BrameRix.Dtos.PublicAPI.v1.IndicatorsDtos;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -25,6 +27,19 @@
 		ICollection<KeyValuePair<Indicator, ICollection<IndicatorAttribute>>> indicators,
 		IndicatorStatus? status, long? score,
 		long? expireAfter, string sourceName);
+
+	/// <summary>
+	/// Creates at most batchSize indicators at a time and yields one response per batch. Nothing
+	/// runs until the result is enumerated, and leaving the loop early skips the remaining batches.
+	/// </summary>
+	async IAsyncEnumerable<ServiceResponse<CreateIndicatorsOutputDto>> CreateIndicatorsInBatchesAsync(
+		ICollection<KeyValuePair<Indicator, ICollection<IndicatorAttribute>>> indicators,
+		IndicatorStatus? status, long? score,
+		long? expireAfter, string sourceName, int batchSize)
+	{
+		foreach (var batch in indicators.Chunk(batchSize))
+			yield return await CreateIndicatorsAsync(batch, status, score, expireAfter, sourceName);
+	}
 
 	Task<ServiceResponse<GetIndicatorsOutputDto>> GetIndicatorsAsync(
 		GetIndicatorsInputDto input);
@@ -52,6 +67,25 @@
 	Task<ServiceResponse<object>> DeleteIndicatorsAsync(ICollection<long> ids);
 
 	Task<ServiceResponse<object>> DeleteIndicatorsAsync(ICollection<string> values);
+
+	/// <summary>
+	/// Deletes at most batchSize indicators at a time and yields one response per batch. Nothing
+	/// runs until the result is enumerated, and completed batches stay deleted if a later one fails.
+	/// </summary>
+	async IAsyncEnumerable<ServiceResponse<object>> DeleteIndicatorsInBatchesAsync(
+		ICollection<long> ids, int batchSize)
+	{
+		foreach (var batch in ids.Chunk(batchSize))
+			yield return await DeleteIndicatorsAsync(batch);
+	}
+
+	/// <inheritdoc cref="DeleteIndicatorsInBatchesAsync(ICollection{long}, int)"/>
+	async IAsyncEnumerable<ServiceResponse<object>> DeleteIndicatorsInBatchesAsync(
+		ICollection<string> values, int batchSize)
+	{
+		foreach (var batch in values.Chunk(batchSize))
+			yield return await DeleteIndicatorsAsync(batch);
+	}
 
 	Task<ServiceResponse<bool>> DeleteIndicatorAsync(IndicatorsActionInputDto input);
 
@@ -89,4 +123,15 @@
 	/// </summary>
 	Task<ServiceResponse<object>> PublicApi_UpdateIndicatorsAsync(
 		ICollection<PublicApiV1BulkUpdateIndicatorInputDto> input);
+
+	/// <summary>
+	/// Sends at most batchSize updates at a time and yields one response per bat. Nothing runs
+	/// until the result is enumerated, and completed batches stay applied if a later one fails.
+	/// </summary>
+	async IAsyncEnumerable<ServiceResponse<object>> PublicApi_UpdateIndicatorsInBatchesAsync(
+		ICollection<PublicApiV1BulkUpdateIndicatorInputDto> input, int batchSize)
+	{
+		foreach (var batch in input.Chunk(batchSize))
+			yield return await PublicApi_UpdateIndicatorsAsync(batch);
+	}
 }
